In the custom reports chooser, once a group is picked there is no way back to the full list. Every report is shown only when no group was saved beforehand, and a group with no reports leaves a blank grid with no hint that others exist.

Let the user switch between all groups and the picked group while the dialog is open, and show how many reports the current list holds out of the total. If nothing is picked in the groups panel, list everything. A new report started from the full list gets no group. The saved group setting stays as it is.

The dialog keeps its group choice in selectedGroupIds, a long array that by its own comment holds at most one id. Null means no filter. GetAllEntities reads that state, keeps only entries of type Report, and either lets all of them through or compares GroupId with the element at index 0. So listing every report is already supported by the loading code. What is missing is a way for the user to ask for it.

The state becomes null in exactly one place, LoadGroupsState, and only when the saved id is negative. After that the only writer is GroupsTreeSelection_Changed, which always builds a one-element array from whatever the panel returns. The first click on a group therefore ends the full listing for as long as the dialog lives, and a user whose saved group is 7 never gets a full listing at all.

Take five entries of type Report, two of them in group 7, with a saved id of 7. Today LoadGroupsState produces { 7 }, the grid lists two reports, and every later click only swaps 7 for another id. With the new lines the dialog opens on the same two reports, with the check box clear and the text "Reports in this group: 2 of 5". Ticking the box sets the group to null, lists all five and shows "Reports: 5". Clearing it asks the panel for its group again, gets 7, and returns to the two.

The second example is an id below zero. A saved -1 gives null today and all five reports appear, which is right. But if the panel selection is later emptied, GetSelectedGroupId probably returns a negative number as well, and the handler wraps it as { -1 }. No report is likely to match that, so the grid goes blank, and btnNew_Clicked would hand -1 to the designer page as if it were a group. I want one rule for both sources, so the conversion from a raw id to a filter moves into a single small helper that both use.

Since only one id is ever held, I replace the array with a nullable long. The array makes every reader deal with null, empty and index 0, and GetAllEntities even tests for an empty array that none of these writers creates. A nullable value says the same thing in one test. The field is private to a sealed class, so the rename reaches no caller. The program opens the dialog with its parameterless constructor from the reports menu integration, and that keeps working untouched.

For the control itself I considered adding an artificial "all" row to the groups tree. That would mean reaching into how the panel fills its tree, and any other user of the panel would have to cope with the extra row. Clearing the tree selection as the signal for "all" is also unattractive, because nothing tells the user it is possible. A check box next to the panel is visible, says what it does, and leaves the panel alone. The groups toggle button is no substitute either, since it is hidden here and concerns the panel as a whole.

The check box and the selected group are two views of one fact, so they must not drift apart. I let one method own the change: it stores the group, sets the box to match, then reloads the grid. Setting Active from code raises Toggled, which could trigger a second reload. Because the group is stored first, the Toggled handler can compare the box with the state and return when they already agree. That avoids a separate busy flag and avoids detaching and reattaching handlers in the middle of an event.

I keep the panel usable while the box is ticked. Disabling it would look tidy, but someone who opens the dialog with no saved group can pick a group with one click today, and forcing them to clear the box first would be a step backwards. Picking a different group clears the box by itself. Clicking the group that is already highlighted probably raises no selection change, so for that case clearing the box is the way back.

Clearing the box when the panel has no group to offer is the awkward corner. The helper turns a negative id into null, the common method stores null, and the box is ticked again while the full list is reloaded. The alternative is an unticked box above a list of everything, which would be untrue. The reload is redundant there but harmless.

Order matters during start-up. The present code restores the group before attaching the selection handler so that the restore does not reload the grid through it. The same reasoning covers the box: LoadGroupsState sets its initial state, and only afterwards is its Toggled handler attached. The comment in InitializeGrid mentions just the selection handler, so it needs to speak of both. I also create the two new widgets as field initialisers, because InitializeFormStrings sets the box's caption and I would rather not depend on whether base initialisation probably calls that method early.

The layout needs a vertical box, because the groups container currently receives the panel directly and I have three things to place there. The panel keeps its width request of 180 and takes the spare height, with the box above it and the count below. I show each widget individually, since ShowAll would also reveal anything the panel deliberately keeps hidden. The inherited toggle handler for the groups button probably shows or hides the container itself, and that still has to be checked with the extra level in between.

The count belongs in GetAllEntities, the one place where both figures are known. I first collect all entries of type Report, then narrow them to the group if there is one, so GetAll is still called once per load. The figures describe the group and not any further narrowing by name that the grid does through FilterProperties, so the wording says "in this group" and does not claim to count visible rows. An empty group gets its own sentence pointing to the check box, because that is exactly when a blank grid misleads. With no reports anywhere it falls back to "0 of 0", since the hint would be pointless.

For a new report, btnNew_Clicked passes the current group, or null when there is none. In the full list that means no group, even if a row in the panel is still highlighted. I considered falling back on the highlighted row, but then the designer would receive a group that the dialog says is not in force. Null is already what the page gets when no group is set, so this adds no new kind of argument. I also leave LastReportGroupId alone: the switch lasts for the life of the dialog, and the next opening starts from the saved id as before.

A test should pin down the transitions more than the widgets. A saved 7 starts filtered with the box clear, and a saved -1 starts unfiltered with it ticked. Ticking and clearing goes from two reports to five and back to two, and picking a group while the box is ticked clears it and reloads the grid only once. Id 0 must count as a real group, because the comparison is greater than or equal to zero. Entries of another type must stay out of both the list and the totals, and the Name sort must hold in both modes.

@@ -1,7 +1,9 @@
 /*
- * A pick-mode chooser for custom reports, with a groups panel beside the grid. selectedGroupIds
+ * A pick-mode chooser for custom reports, with a groups panel beside the grid. selectedGroupId
  * holds the chosen group id, restored from the last saved group or taken from the panel selection.
- * GetAllEntities uses it to load the grid, and btnNew_Clicked passes it to a new designer page.
+ * It is null while the "All groups" check box above the panel is ticked. GetAllEntities uses it to
+ * load the grid and to refresh the report count below the panel, and btnNew_Clicked passes it to a
+ * new designer page.
  * Select runs the report's filter dialog and opens the result as a page, while New and Edit close
  * the chooser and open the designer instead. Deleting rebuilds the reports menu structure, and
  * OnEntitiesChanged flushes CustomReport after the base handling.
@@ -27,9 +29,20 @@
 {
 	CustomReportGroupsPanel groupsPanel;
 	/// <summary>
-	/// Holds at most one group id. Null means no group filter, and only index 0 is ever read.
-	/// </summary>
-	long[] selectedGroupIds;
+	/// The id of the group whose reports are listed. Null means no group filter: the grid then
+	/// lists the reports of every group.
+	/// </summary>
+	long? selectedGroupId;
+	/// <summary>
+	/// Ticked while the grid lists every group, so it mirrors selectedGroupId being null. It is
+	/// created with the dialog object, ahead of InitializeForm and InitializeFormStrings.
+	/// </summary>
+	readonly CheckButton chkAllGroups = new CheckButton ();
+	/// <summary>
+	/// Tells how many reports the list holds and, while one group is listed, how many there are
+	/// in all groups together.
+	/// </summary>
+	readonly Label lblReportsCount = new Label { Wrap = true, Xalign = 0f, WidthRequest = 180 };
 
 	public ReportChooseDialog ()
 	{
@@ -68,16 +81,25 @@
 		this.editAllowed = BusinessDomain.RestrictionTree.HasAccess ("CustomReport/Edit");
 		this.deleteAllowed = BusinessDomain.RestrictionTree.HasAccess ("CustomReport/Delete");
 
-		// Import, export and the groups toggle are hidden, and the groups panel is added to its
-		// own container instead.
+		// Import, export and the groups toggle are hidden. The groups panel is always offered.
 		this.btnImport.Visible = false;
 		this.btnExport.Visible = false;
 		this.btnGroups.Visible = false;
 
 		this.grid.WidthRequest = 800;
 		this.groupsPanel = new CustomReportGroupsPanel { WidthRequest = 180 };
-		this.algGridGroups.Add (this.groupsPanel);
+
+		// The check box sits above the groups panel and the report count below it. The widgets are
+		// shown one by one, since ShowAll would also reveal whatever the panel itself keeps hidden.
+		VBox groupsBox = new VBox (false, 4);
+		groupsBox.PackStart (this.chkAllGroups, false, false, 0);
+		groupsBox.PackStart (this.groupsPanel, true, true, 0);
+		groupsBox.PackStart (this.lblReportsCount, false, false, 0);
+		this.chkAllGroups.Show ();
 		this.groupsPanel.Show ();
+		this.lblReportsCount.Show ();
+		this.algGridGroups.Add (groupsBox);
+		groupsBox.Show ();
 
 		this.InitializeFormStrings ();
 		this.InitializeGrid ();
@@ -97,6 +119,7 @@
 		this.btnOK.SetChildLabelText (Translator.GetString ("_Select"));
 		this.btnCancel.SetChildLabelText (Translator.GetString ("Cancel"));
 		this.btnNew.SetChildLabelText (Translator.GetString ("New report...", "Name"));
+		this.chkAllGroups.Label = Translator.GetString ("All groups");
 	}
 
 	protected override void InitializeGrid()
@@ -108,42 +131,104 @@
 			new Column (Translator.GetString ("Name"), "Name", 1.0, "Name") { MinWidth = 70 }
 		};
 
-		// The saved group is restored before the selection handler is attached, so a selection
-		// change caused by the restore does not reload the grid through it. The groups button is
+		// The saved group is restored before the selection and check box handlers are attached, so
+		// changes caused by the restore do not reload the grid through them. The groups button is
 		// then set active and its toggle handler is called directly.
 		this.LoadGroupsState ();
 		this.btnGroups.Active = true;
 		this.groupsPanel.GroupsTree.Selection.Changed += this.GroupsTreeSelection_Changed;
+		this.chkAllGroups.Toggled += this.ChkAllGroups_Toggled;
 		this.btnGroups_Toggled (null, null);
 	}
 
 	void LoadGroupsState ()
 	{
-		// A negative saved id means no group: selectedGroupIds stays null and GetAllEntities lists
-		// every report. Example: -1 gives null, while 7 gives { 7 } and selects group 7 in the
-		// panel.
+		// A negative saved id means no group: selectedGroupId stays null and GetAllEntities lists
+		// every report. Example: -1 gives null and ticks the check box, while 7 gives 7, leaves the
+		// check box clear and selects group 7 in the panel.
 		long groupId = ReportDesignerConfig.Addin.LastReportGroupId;
-		this.selectedGroupIds = groupId >= 0 ? new[] { groupId } : null;
-		if (this.selectedGroupIds != null)
+		this.selectedGroupId = ToGroupFilter (groupId);
+		if (this.selectedGroupId != null)
 			this.groupsPanel.SelectGroupId (groupId);
+
+		this.chkAllGroups.Active = this.selectedGroupId == null;
 	}
 
 	/// <summary>The reports of the group picked in the groups panel fill the grid.</summary>
 	void GroupsTreeSelection_Changed (object sender, EventArgs e)
 	{
-		this.selectedGroupIds = new[] { this.groupsPanel.GetSelectedGroupId () };
+		// Picking a group also ends the listing of all groups. With nothing picked, every report
+		// is listed.
+		this.ListGroup (ToGroupFilter (this.groupsPanel.GetSelectedGroupId ()));
+	}
+
+	/// <summary>
+	/// Ticking the check box lists every report. Clearing it goes back to the group that is picked
+	/// in the groups panel.
+	/// </summary>
+	void ChkAllGroups_Toggled (object sender, EventArgs e)
+	{
+		// ListGroup sets the check box after the group, so a toggle that comes from there already
+		// agrees with selectedGroupId and needs no second reload.
+		if (this.chkAllGroups.Active == (this.selectedGroupId == null))
+			return;
+
+		this.ListGroup (this.chkAllGroups.Active ? null : ToGroupFilter (this.groupsPanel.GetSelectedGroupId ()));
+	}
+
+	/// <summary>
+	/// Lists the reports of one group, or of every group when the id is null. The check box follows,
+	/// so it ticks itself again if it is cleared while the panel has no group to go back to.
+	/// </summary>
+	void ListGroup (long? groupId)
+	{
+		this.selectedGroupId = groupId;
+		this.chkAllGroups.Active = groupId == null;
 		this.ReinitializeGrid (false, null);
 	}
 
 	/// <summary>
-	/// The filter string is not used. Only the first selected group id counts, and only entries of
-	/// type Report are kept. With no group selected, all entries of type Report are returned.
+	/// A negative id stands for no group, both in the saved setting and in the groups panel.
+	/// </summary>
+	static long? ToGroupFilter (long groupId)
+	{
+		return groupId >= 0 ? groupId : (long?) null;
+	}
+
+	/// <summary>
+	/// Both numbers are taken before the grid filters on Name, so they describe the group and not
+	/// the rows left by a search.
+	/// </summary>
+	void UpdateReportsCount (int listedCount, int totalCount)
+	{
+		string text;
+		if (this.selectedGroupId == null)
+			text = String.Format (Translator.GetString ("Reports: {0}"), totalCount);
+		else if (listedCount == 0 && totalCount > 0)
+			// A blank grid alone would not tell that the other groups do have reports.
+			text = String.Format (Translator.GetString ("This group has no reports. Tick \"All groups\" to list all {0}."), totalCount);
+		else
+			text = String.Format (Translator.GetString ("Reports in this group: {0} of {1}"), listedCount, totalCount);
+
+		this.lblReportsCount.Text = text;
+	}
+
+	/// <summary>
+	/// The filter string is not used. Only entries of type Report are kept, and of those only the
+	/// ones in the selected group. With no group selected, all entries of type Report are listed.
+	/// The report count is refreshed along with the list.
 	/// </summary>
 	protected override void GetAllEntities(string filterString)
 	{
-		bool anyGroup = this.selectedGroupIds == null || this.selectedGroupIds.Length == 0;
-		this.entities = new BindingListModel<CustomReport>
-			(CustomReport.GetAll ().Where (counter => (anyGroup || counter.GroupId == this.selectedGroupIds[0]) && counter.EntityType == CustomReportEntityType.Report).ToArray(), true);
+		CustomReport[] allReports = CustomReport.GetAll ()
+			.Where (report => report.EntityType == CustomReportEntityType.Report)
+			.ToArray ();
+		CustomReport[] listedReports = this.selectedGroupId == null
+			? allReports
+			: allReports.Where (report => report.GroupId == this.selectedGroupId).ToArray ();
+
+		this.entities = new BindingListModel<CustomReport> (listedReports, true);
+		this.UpdateReportsCount (listedReports.Length, allReports.Length);
 
 		// The grid filters on Name and lists reports sorted by Name, ascending.
 		this.entities.FilterProperties.Add ("Name");
@@ -154,8 +239,9 @@
 	{
 		// As Edit does: the chooser closes, then a new report opens in the designer.
 		this.dlgChooseEdit.Respond (ResponseType.Cancel);
-		// With no group selected, ?[0] yields null, so the new report gets no group id.
-		PresentationDomain.MainForm.AddNewPage( new ReportDesignerPage ( null, this.selectedGroupIds?[0] ) );
+		// While all groups are listed selectedGroupId is null, so the new report gets no group id,
+		// even if a group is still highlighted in the panel.
+		PresentationDomain.MainForm.AddNewPage( new ReportDesignerPage ( null, this.selectedGroupId ) );
 	}
 
 	protected override void btnOK_Clicked(object o, EventArgs e)
